The reunion wire record does not reliably fit one message or survive the trip. Encode counts composed UTF‑16 characters, but the body goes out decomposed, so an accented name that "fits" can run past MaxBody. The cut can also split a surrogate pair or separate a letter from its accent. A long name leaves no room for the location at all. A negative age is sent in a form that TryParse then rejects.

Wanted: the encoded body fits MaxBody as it is sent, with cuts on whole characters. When both a name and a location are present, a short part of the location always survives. Ages that cannot round‑trip are sent blank and read back as unknown.

Encode builds a fixed head from the prefix, the normalised record id, the event id, the S/F flag, the age and the gender. It then gives the name and location whatever is left of MaxBody, 67, minus one for the separator. Fitting is done with plain `Length` and range slicing. The name is cut to `room`, and the location is cut to `room - name.Length`. This only counts UTF‑16 code units of the text as stored, which is usually the composed form.

The sending side does not transmit that text as is. The service calls `RflCodec.Encode(row).Normalize(NormalizationForm.FormD)`, so every precomposed accented letter becomes a base letter plus a combining mark, two units instead of one. Names and places in this registry are full of é, í, ñ and ú. The guarantee in the doc comment and in the test (`wire.Length <= RflCodec.MaxBody`) holds for the composed string, but not for what actually leaves the station.

Here is a concrete case. Record id ABCD2345, event DFLT, seeking, age 34, gender M. The head is "RFL|v1|ABCD2345|DFLT|S|34|M|", 28 characters, so room is 67 − 28 − 1 = 38. The name is "José María Fernández Núñez de la Peña", which is 37 composed characters, and the location is "Albergue Municipal". Today the name is not cut because 37 is not greater than 38. The location gets one character of room and becomes "A". The composed wire is 67 characters, but it has six accented letters, so the decomposed body is 73. That is six over the limit, and it has also lost all of the location but its first letter.

Two further faults show up in the same code. The slicing `name[..room]` cuts at an arbitrary code unit. With a supplementary‑plane character it can leave a lone high surrogate at the end of the field. With text that already arrives decomposed, it can keep a letter but drop its accent, or keep a dangling combining mark. The second fault is the age. It is interpolated raw, so `Age = -1` produces "|-1|". TryParse reads the age with `NumberStyles.None`, which does not accept a sign, so it returns false and the receiver drops the whole record. An implausible value such as 500 round‑trips, but it is noise in a reunion registry.

For the length problem I measure what is sent. A private `WireLength` returns the length of the text after `Normalize(NormalizationForm.FormD)`. Decomposition is stable under concatenation apart from canonical reordering of marks at a boundary, and that reordering never changes length. So the decomposed length of head + name + "|" + location is the sum of the parts. I can therefore fit each field on its own and still bound the whole body. The head is pure ASCII, so its wire length is its ordinary length. I still measure it the same way so the arithmetic reads uniformly.

The alternative the code suggests is to fold everything to ASCII inside Encode, dropping accents the way NormalizeName does. That would change what every receiver stores and displays for names. It would also make Encode decide a transliteration policy that the sending path currently leaves open. Measuring in decomposed form keeps the content exactly as today and only changes where the cut falls. When nothing needs cutting, the wire is the same string as before.

For the cut I use a private `FitField` that walks the field by text elements with `StringInfo.GetTextElementEnumerator`. A grapheme cluster, whether a surrogate pair, a letter plus combining marks or a precomposed letter, is taken whole or not at all. Each element costs its decomposed length. The walk stops at the first element that would overflow. The kept prefix then has trailing spaces trimmed, so a cut just after a word does not end the field with a blank. If the field already fits, it is returned untouched, without trimming. A negative or zero room simply yields an empty string, which matches the `Math.Max(0, …)` guard the old slicing used.

Then there is the share between name and location. "Location, then name" as the order of shortening stays: the name still has priority. But it no longer may take the last character. When a location exists, up to ten units are reserved for it, capped at half the room and at the location's own wire length, before the name is fitted. The location then gets everything the name left, so a short name still lets a long location through as before. A record found "somewhere" is much less useful to a searcher than one that says where. Ten characters are usually enough for a town or shelter to be recognisable. Halving the cap keeps an unusually long head from starving the name.

Running the example again with the new rules: the reserve is min(18, min(10, 19)) = 10, so the name may use 28. Counting decomposed units, "José" costs 5, the space 1, "María" 6, the space 1, "Fernández" 10, the space 1, then "N" 1 and "ú" 2. That reaches 27. The "ñ" would make it 29, so the name becomes "José María Fernández Nú" at 27 units. The location gets 38 − 27 = 11 and becomes "Albergue Mu". The body is 28 + 27 + 1 + 11 = 67 after decomposition: at the limit, not over it. A plain ASCII record with a short name and location gives byte‑for‑byte the same wire as today.

For the age I add a public `NormalizeAge` and a `MaxAge` constant of 150. Values from 0 to MaxAge pass through, and anything else becomes null. Encode interpolates the normalised value. A null int? interpolates as an empty string, which is exactly what a missing age already produced, so `Age = -1` now goes out as "||" and parses as unknown instead of killing the record. TryParse passes a parsed age through the same rule, so 500 from another station is stored as unknown. Text that is not a plain unsigned number still makes TryParse return false, as today, so malformed records are still refused. Keeping the rule in one public place lets the repository or service reuse it later. For now nothing outside this class has to change.

What callers notice: the service still calls Encode and normalises the result, but that result now fits. The test that checks `wire.Length <= RflCodec.MaxBody` keeps passing, and it would now also pass if it checked the decomposed length. The repository and view helpers use SanitizeField, NormalizeName, NormalizeEventDate and FormatEventDate, none of which change. One behavioural edge needs care: a string holding an unpaired surrogate makes `Normalize` throw. Encode now calls it itself, so such a record fails inside Encode rather than a line later in the service's own normalisation. The sending path probably fails either way, so this is not a new failure, just an earlier one.

The class summary promises the record "fits one APRS message body". I sharpen it to say the fit is measured in the decomposed form that is sent. I also rewrite Encode's own summary to describe the measurement, the whole‑character cut and the reserved share for the location, since the old wording would no longer be precise.

Tests should pin down several things. First, the accented example above: the decomposed length of the wire is at most 67, and the location is non‑empty. Second, a name ending in an emoji across the cut point never leaves a lone surrogate. Third, text already in decomposed form is never cut between letter and mark. Fourth, an all‑ASCII record that already fits encodes unchanged. Fifth, Age = −1 and Age = 200 encode an empty age field, and TryParse of those wires succeeds with a null age. Finally, TryParse of "…|S|500|M|…" gives a null age, while "…|S|x5|M|…" is still rejected.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Reunion (RFL, "Reencuentro") records: field normalisation for the registry and the one-line
-/// wire form <c>RFL|v1|id|event|S/F|age|gender|name|location</c> that fits one APRS message body.
+/// wire form <c>RFL|v1|id|event|S/F|age|gender|name|location</c> that fits one APRS message body
+/// as it is sent, in decomposed (FormD) form, where an accented letter takes two characters.
 /// </summary>
 public static class RflCodec
 {
     public const string Prefix = "RFL|v1|";
     public const string DefaultEventId = "DFLT";
     public const int MaxBody = 67;
+    public const int MaxAge = 150;
+    private const int MinLocationRoom = 10;
     private const string IdAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     public static bool IsRflMessage(string? text) =>
@@ -65,6 +68,9 @@
     public static bool IsFound(string? status) =>
         string.Equals((status ?? "").Trim(), "FOUND", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>An age from 0 to <see cref="MaxAge"/>; anything else (negative, implausible) is unknown.</summary>
+    public static int? NormalizeAge(int? age) => age is >= 0 and <= MaxAge ? age : null;
+
     /// <summary>Match key: accents dropped, upper case, letters and digits separated by single spaces.</summary>
     public static string NormalizeName(string? name)
     {
@@ -104,16 +110,22 @@
             ? d.ToString("d", CultureInfo.CurrentCulture)
             : date ?? "";
 
-    /// <summary>The wire form of a record; location, then name, are shortened to fit <see cref="MaxBody"/>.</summary>
+    /// <summary>
+    /// The wire form of a record, measured as sent (decomposed) so it fits <see cref="MaxBody"/>.
+    /// Location, then name, are shortened on whole characters; when there is a location, a short
+    /// part of it is always kept. An age outside 0..<see cref="MaxAge"/> is sent blank.
+    /// </summary>
     public static string Encode(RflRegistry row)
     {
+        var age = NormalizeAge(row.Age);
         var head = string.Create(CultureInfo.InvariantCulture,
-            $"{Prefix}{NormalizeId(row.RecordId)}|{NormalizeEventId(row.EventId)}|{(IsFound(row.Status) ? 'F' : 'S')}|{row.Age}|{NormalizeGender(row.Gender)}|");
+            $"{Prefix}{NormalizeId(row.RecordId)}|{NormalizeEventId(row.EventId)}|{(IsFound(row.Status) ? 'F' : 'S')}|{age}|{NormalizeGender(row.Gender)}|");
         var name = SanitizeField(row.FullName);
         var loc = SanitizeField(row.LocationName);
-        var room = MaxBody - head.Length - 1;
-        if (name.Length > room) name = name[..Math.Max(0, room)];
-        if (loc.Length > room - name.Length) loc = loc[..Math.Max(0, room - name.Length)];
+        var room = MaxBody - WireLength(head) - 1;
+        var keepForLoc = Math.Min(WireLength(loc), Math.Min(MinLocationRoom, Math.Max(0, room / 2)));
+        name = FitField(name, room - keepForLoc);
+        loc = FitField(loc, room - WireLength(name));
         return head + name + "|" + loc;
     }
 
@@ -128,7 +140,7 @@
         if (p[3].Length > 0)
         {
             if (!int.TryParse(p[3], NumberStyles.None, CultureInfo.InvariantCulture, out var a)) return false;
-            age = a;
+            age = NormalizeAge(a);
         }
         row = new RflRegistry
         {
@@ -150,4 +162,28 @@
             .Where(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9')).ToArray());
         return r.Length <= max ? r : r[..max];
     }
+
+    /// <summary>Length of the text as sent: decomposed, so each combining accent counts.</summary>
+    private static int WireLength(string s) => s.Normalize(NormalizationForm.FormD).Length;
+
+    /// <summary>
+    /// The text unchanged when its decomposed length fits <paramref name="room"/>; otherwise the longest
+    /// prefix of whole text elements that fits, without trailing spaces.
+    /// </summary>
+    private static string FitField(string s, int room)
+    {
+        if (WireLength(s) <= room) return s;
+        var sb = new StringBuilder();
+        var used = 0;
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext())
+        {
+            var element = e.GetTextElement();
+            var len = WireLength(element);
+            if (used + len > room) break;
+            sb.Append(element);
+            used += len;
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
